Both callers pass a localised label for the name column when they ask for the class of a table with user defined fields, but the label is dropped. A grid or form bound to such a class therefore still heads that column with the raw property name, whatever the user's language.

The classes built for user fields should show the table's string Name property under the label passed in. It must replace any display name already set there. Reading, writing and the property's other public attributes should work as before. Tables without a Name property or without user fields keep today's result.

Both entry points are called with Localization.lookup("Name") as their last argument, so the rest of the program clearly expects the translated word to end up somewhere. It does not. The two returns call Build with the base class, an optional table id and the fields, and Build has no parameter that could take a label. The text is looked up on every call and then forgotten.

The effect shows wherever the class is displayed through its properties. Component model binding takes a column heading from DisplayNameAttribute and falls back to the property's own name when there is none. The built class inherits Name from the table's class as it stands, so the heading is whatever was fixed at compile time. A compile time attribute cannot carry a word that depends on the user's language, which is probably why the label is an argument at all.

I read the label as belonging to a property called Name. That is an inference from the parameter name and the key that the callers look up, but I see no other sensible target. I look for a public string property of that name on the base class. If there is none, I leave the class alone and do not invent a column. The same goes for an empty label, because an empty heading is worse than the raw name.

An attribute cannot be attached to an inherited property from the outside, so the built class has to declare Name itself. The alternative is a type description provider registered for the built type that wraps one property descriptor. That would serve only consumers that go through TypeDescriptor, while plain reflection would still see the old heading. This code already emits properties into a derived class, so redeclaring one more fits it better and puts the label where both kinds of reader find it.

The redeclared accessors must not hold any state. Each one loads its arguments and calls the base accessor non-virtually, so the value stays in the base object. When the base accessor is virtual and not final, the new one is virtual too and takes over its slot, and the non-virtual call is then essential, since a virtual one would come straight back to the override and recurse. When the base accessor is not virtual, or is sealed, the new one merely hides it. Code that holds the object as its base class still reaches the base accessor and gets the same value. An abstract getter has nothing to call, so such a property is skipped, and an abstract setter is not forwarded either.

Only public accessors are redeclared. If the base setter is protected, the property on the built class has no setter of its own, which matches what a public caller could do before. Code that digs for non-public setters through the built type would notice the difference. I accept that, because exposing a protected setter would be worse.

Hiding a property has a less obvious cost: its attributes are not carried over for a plain reflection lookup on the new one. Anything that marks Name as browsable, required or mapped would seem to vanish from the built class. So I copy the base property's attributes from CustomAttributeData, which gives constructor arguments and named arguments without instantiating anything. Enum arguments arrive there as their underlying numbers and array arguments as collections of typed arguments, so both need converting back before CustomAttributeBuilder gets them. The one thing I leave out is DisplayNameAttribute and anything derived from it, because two competing headings would make a single attribute lookup ambiguous.

The property signature matters too. The shorter DefineProperty overload leaves out the instance calling convention, so the signature differs from that of a compiled instance property. Reflection may then fail to treat the new Name as hiding the old one and report both. I pass CallingConventions.HasThis to avoid that.

Take a table class with a string Name, one user field with the property name Colour, and the label "Bezeichnung". Under the present lines the label never reaches Build, the built class inherits Name untouched, and with no display name on the base the heading is "Name". Under the new lines the built class declares Name with the display name "Bezeichnung", and setting it to "Oak" and reading it through the base class gives "Oak". If the base property already carries a display name of "Title", the present heading is "Title" and the new one is "Bezeichnung".

Now take a user field whose own property name is Name. The loop skips any field whose name the base class already has, so it cannot collide with the redeclared property. Build still returns null for an empty field list, so GetUserTable hands back the plain base class, without the label, as it does today. Building a class just for a heading would change which type such tables get, and that is a separate decision.

A test should build a class over a small table type and check that TypeDescriptor reports the label for Name, that a set through the built property is visible through the base class and the other way round, and that GetProperty("Name") on the built type finds exactly one property. It should cover a virtual and a non-virtual Name, a base with its own DisplayName, and one attribute with an enum and an array argument to pin down the copying. A base without Name should give the same properties as before. The usings for component model, generic collections and LINQ come with the new code, and the class summary has to mention the label.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
 using Torlatec.DataModel;
@@ -8,7 +11,8 @@
     /// <summary>
     /// Builds, at run time, the classes that show the user defined fields of a company as
     /// properties: a class derived from the table's class with one property per field, which reads
-    /// and writes the value at the field's index.
+    /// and writes the value at the field's index. The Name property of the table's class, when it
+    /// has one, gets the label of the caller as its display name.
     /// </summary>
     public static class TableUserTypes
     {
@@ -26,7 +30,7 @@
             var rec = BaseType as ITableFieldData;
             if (rec == null || ClientTable.IsSealed)
                 return null;
-            return Build(ClientTable, null, Comp.GetUserField(rec.UserFieldTableId()));
+            return Build(ClientTable, null, Comp.GetUserField(rec.UserFieldTableId()), NameLabel);
         }
 
         /// <summary>
@@ -36,10 +40,10 @@
         {
             var baseType = tbl.BaseTable;
             var fields = Comp.GetUserField(BaseUserTable.GetClassIdSpecial(tbl.RowId));
-            return Build(baseType, baseType.GetConstructor(new[] { typeof(int) }) != null ? (int?)tbl.RowId : null, fields) ?? baseType;
+            return Build(baseType, baseType.GetConstructor(new[] { typeof(int) }) != null ? (int?)tbl.RowId : null, fields, NameLabel) ?? baseType;
         }
 
-        static Type Build(Type baseType, int? TableId, TableField[] fields)
+        static Type Build(Type baseType, int? TableId, TableField[] fields, string NameLabel)
         {
             if (fields == null || fields.Length == 0)
                 return null;
@@ -63,6 +67,7 @@
 
                 var getIdx = typeof(ITableFieldData).GetMethod("GetUserFieldIdx");
                 var setIdx = typeof(ITableFieldData).GetMethod("SetUserFieldIdx");
+                LabelName(tb, baseType, NameLabel);
                 foreach (var fld in fields)
                 {
                     var name = fld?.PropName;
@@ -97,6 +102,66 @@
         }
 
         /// <summary>
+        /// Redeclares the Name property of the base class with Label as its display name. The
+        /// value stays in the base class, and the other attributes are copied.
+        /// </summary>
+        static void LabelName(TypeBuilder tb, Type baseType, string Label)
+        {
+            var baseProp = baseType.GetProperty("Name", typeof(string));
+            var baseGet = baseProp?.GetGetMethod();
+            if (string.IsNullOrEmpty(Label) || baseGet == null || baseGet.IsStatic || baseGet.IsAbstract)
+                return;
+            // HasThis: otherwise reflection may not see that the property hides the one of the base class
+            var prop = tb.DefineProperty(baseProp.Name, PropertyAttributes.None, CallingConventions.HasThis, baseProp.PropertyType, null);
+            prop.SetGetMethod(CallBase(tb, baseGet));
+            var baseSet = baseProp.GetSetMethod();
+            if (baseSet != null && !baseSet.IsAbstract)
+                prop.SetSetMethod(CallBase(tb, baseSet));
+
+            foreach (var data in CustomAttributeData.GetCustomAttributes(baseProp))
+                if (!typeof(DisplayNameAttribute).IsAssignableFrom(data.Constructor.DeclaringType))
+                    prop.SetCustomAttribute(CopyAttribute(data));
+            prop.SetCustomAttribute(new CustomAttributeBuilder(typeof(DisplayNameAttribute).GetConstructor(new[] { typeof(string) }), new object[] { Label }));
+        }
+
+        static MethodBuilder CallBase(TypeBuilder tb, MethodInfo accessor)
+        {
+            var attr = MethodAttributes.Public | MethodAttributes.SpecialName | MethodAttributes.HideBySig;
+            if (accessor.IsVirtual && !accessor.IsFinal)
+                attr |= MethodAttributes.Virtual;
+            var args = accessor.GetParameters().Select(p => p.ParameterType).ToArray();
+            var method = tb.DefineMethod(accessor.Name, attr, accessor.ReturnType, args);
+            var il = method.GetILGenerator();
+            il.Emit(OpCodes.Ldarg_0);
+            if (args.Length > 0)
+                il.Emit(OpCodes.Ldarg_1);
+            il.Emit(OpCodes.Call, accessor);
+            il.Emit(OpCodes.Ret);
+            return method;
+        }
+
+        static CustomAttributeBuilder CopyAttribute(CustomAttributeData data)
+        {
+            var props = data.NamedArguments.Where(a => a.MemberInfo is PropertyInfo).ToArray();
+            var flds = data.NamedArguments.Where(a => a.MemberInfo is FieldInfo).ToArray();
+            return new CustomAttributeBuilder(data.Constructor, data.ConstructorArguments.Select(ArgumentValue).ToArray(),
+                props.Select(a => (PropertyInfo)a.MemberInfo).ToArray(), props.Select(a => ArgumentValue(a.TypedValue)).ToArray(),
+                flds.Select(a => (FieldInfo)a.MemberInfo).ToArray(), flds.Select(a => ArgumentValue(a.TypedValue)).ToArray());
+        }
+
+        static object ArgumentValue(CustomAttributeTypedArgument arg)
+        {
+            if (arg.Value is IEnumerable<CustomAttributeTypedArgument> items)
+            {
+                var values = items.Select(ArgumentValue).ToArray();
+                var arr = Array.CreateInstance(arg.ArgumentType.GetElementType(), values.Length);
+                Array.Copy(values, arr, values.Length);
+                return arr;
+            }
+            return arg.ArgumentType.IsEnum ? Enum.ToObject(arg.ArgumentType, arg.Value) : arg.Value;
+        }
+
+        /// <summary>
         /// The stored value as T; a missing value gives the default of T. Public, since the built
         /// classes call it.
         /// </summary>
